The script states that wait for the movement manager or for the vigilador to finish each spell out their own test of the reported state. There are seven near-identical switches for movement and two for facing, with the cases in varying order, so it is hard to see which states treat failure differently from success. Please rewrite this waiting logic so that the rule for "finished" is stated once for movement and once for facing, and each state shows only what it does next. Behaviour must stay exactly as it is, including the states that react differently to a failure.

The waiting states in this part of CAliadoScript share one shape. Something is requested from m_pGMov or m_pVigilador, and on every tick the state looks at what that object reports and decides whether to move on. The looking is written out by hand each time. Seven places switch on m_pGMov.GetEstado() and two switch on m_pVigilador.GetEstadoPublico(). In each of the movement ones, four of the lines are cases for STE_EJECUTANDO and STE_PAUSADO that only break.

The cost is in reading and in changing. The two going-and-turning sub-states list the paused case before the completed one and let STE_CUMPLIDO fall into STE_FALLADO. The route, turning, hooking and window-approach states put STE_PAUSADO between the two, and all but the window approach repeat FinDeEstado. To learn that a failed route ends just as a completed one does, while a failed approach to the window skips the facing step, I have to compare case lists that look almost the same. The real differences are buried under the identical parts.

The rule underneath is simple. A movement order is over when the manager reports STE_CUMPLIDO or STE_FALLADO, and any other value means keep waiting. I want that stated once, as a private query that returns whether the order is over. Some states also care how it ended, so the query hands back a second answer, bCumplido, which is true only for STE_CUMPLIDO. A version without the out parameter serves the states that do not care.

I prefer a query over a helper that calls FinDeEstado itself. Only some of the states end straight away. The first sub-state of STS_YENDO_A_POSICION may go on to the final turn, and the window approach goes on to facing. A helper that ended the state would need parameters or delegates for what to do next, and would hide the transition, which is the one thing a reader of these methods looks for.

I also considered having the callers that need the outcome ask m_pGMov.GetEstado() a second time. That is shorter, but today each switch reads the value exactly once per tick. I keep that property by storing the value in a local inside the query and deriving both answers from it. Nothing then depends on GetEstado being free of side effects, or on two reads agreeing.

Values other than the four named ones deserve care. None of the present switches has a default, so an unlisted state leaves the script waiting. If the query were phrased as "not running and not paused", such a value would suddenly count as finished. I therefore test positively for STE_CUMPLIDO and STE_FALLADO, and everything else gives false, which is what the missing default does now.

Take the route state with the manager at STE_PAUSADO. Under the present lines the switch hits the paused case, breaks, and the state stays. Under the new lines the query compares STE_PAUSADO with both finishing values, returns false, and FinDeEstado is not called. With STE_FALLADO the present lines call FinDeEstado once from the last case; the new ones get true from the query and also call it once.

The window approach is the case where the outcome matters. With STE_CUMPLIDO the present code enters SSTS_APO_ENCARANDOSE, and with STE_FALLADO it calls FinDeEstado, so facing is never entered. In the new form the query returns true in both cases, with bCumplido true in the first and false in the second, and an if/else picks the same two actions. The comment about the failed approach ending the state directly moves into the else branch, where it describes exactly what follows.

The two hooking states finish in the same way. On success both activate the periscope at the height from GetGEL().GetAlturaPeriscopio() and then call FinDeEstado; on failure both only call FinDeEstado. What differs between them is the request that starts the movement, not its ending. I let the walking variant run the plain one, with a comment that says why, so the periscope rule exists once. The order stays periscope first and FinDeEstado second, since ending the state probably triggers work that could see the view.

Facing gets its own query because it reads another object with another enum. Both facing sub-states continue on STP_CUMPLIDO and on STP_FALLADO alike, so there is no outcome to hand back. With STP_FALLADO the firing sequence enters SSTS_DIS_DISPARANDO today and still does; the posting sequence likewise enters SSTS_APO_APOSTANDOSE. Any other public state leaves both where they are.

Both facing methods skip everything when m_pVigilador is null, which means the sub-state never advances by itself. That may or may not be what is wanted for a character without a vigilador, but changing it would alter how scripts play, and this rewrite promises not to. The query returns false for a null vigilador, so the wait is the same as now, and its comment says so openly, since it is now easy to notice.

The movement side has no such guard: m_pGMov is dereferenced directly in all seven places, and the query does the same. A character without a movement manager would fail at the same call as before, one level deeper. I leave that alone for the same reason.

The class is partial, so the new member names must not collide with anything in its other parts. I give them the Pri_ prefix that the class already uses and names specific enough that a clash is unlikely, though a full build still has to confirm it. The existing method names and signatures do not move, which matters because the script mode code calls methods such as Run_STS_ANGULANDOSE and Run_STS_APOSTANDOSE directly. The return types are safe to store in typed locals, because the present switches already use those enums' members as case labels.

A test should pin the table rather than the helpers. For each of the seven movement waits it should feed STE_EJECUTANDO, STE_PAUSADO, STE_CUMPLIDO and STE_FALLADO and check the resulting sub-state, whether the state ended, and for the two hooking states whether the periscope was activated. The rows most worth having are the failed window approach, the failed hook without a periscope, and a failed walk with m_bAnguloDefinido_STS_YENDO_A_POSICION set, which must still go on to the turn. For facing, completed, failed and absent vigilador are enough.

@@ -1,6 +1,39 @@
 public partial class CAliadoScript : CCompor
 {
 	// Estados de script comunes
+////////////////////////
+// Consultas de fin compartidas por varios estados
+
+	/// <summary>
+	/// True once the movement manager has completed or failed its current order. Any other manager
+	/// state, running and paused included, means that the script state must keep waiting. bCumplido
+	/// tells a completed order from a failed one.
+	/// </summary>
+	bool Pri_CompruebaFinMovimiento(out bool bCumplido)
+	{
+		CGestorMovimiento.TEstadoEjec Estado = m_pGMov.GetEstado();
+		bCumplido = (Estado == CGestorMovimiento.TEstadoEjec.STE_CUMPLIDO);
+		return bCumplido || (Estado == CGestorMovimiento.TEstadoEjec.STE_FALLADO);
+	}
+	bool Pri_CompruebaFinMovimiento()
+	{
+		bool bCumplido;
+		return Pri_CompruebaFinMovimiento(out bCumplido);
+	}
+	/// <summary>
+	/// True once the vigilador has finished facing, whether it succeeded or failed. Without a
+	/// vigilador it is never true, so the sub-state that asks stays where it is.
+	/// </summary>
+	bool Pri_CompruebaFinEncaramiento()
+	{
+		if (m_pVigilador == null)
+		{
+			return false;
+		}
+		CVigilador.TEstadoPublico Estado = m_pVigilador.GetEstadoPublico();
+		return (Estado == CVigilador.TEstadoPublico.STP_CUMPLIDO) || (Estado == CVigilador.TEstadoPublico.STP_FALLADO);
+	}
+
 ////////////////////////
 // Estado STS_EJECUTANDO_LINEAS_SCRIPT
 
@@ -113,23 +146,16 @@
 	/// </summary>
 	void SubRun_SSTS_YAP_YENDO()
 	{
-		switch(m_pGMov.GetEstado())
-		{
-			case CGestorMovimiento.TEstadoEjec.STE_EJECUTANDO:
-				break;
-			case CGestorMovimiento.TEstadoEjec.STE_PAUSADO:
-				break;
-			case CGestorMovimiento.TEstadoEjec.STE_CUMPLIDO:
-			case CGestorMovimiento.TEstadoEjec.STE_FALLADO:
-				if (m_bAnguloDefinido_STS_YENDO_A_POSICION)
-				{
-					PonEnSubEstado_SSTS_YAP_GIRANDO();	
-				}
-				else
-				{
-					FinDeEstado();
-				}
-				break;
+		if (Pri_CompruebaFinMovimiento())
+		{
+			if (m_bAnguloDefinido_STS_YENDO_A_POSICION)
+			{
+				PonEnSubEstado_SSTS_YAP_GIRANDO();
+			}
+			else
+			{
+				FinDeEstado();
+			}
 		}
 	}
 	/// <summary>
@@ -138,16 +164,9 @@
 	/// </summary>
 	void SubRun_SSTS_YAP_GIRANDO()
 	{
-		switch(m_pGMov.GetEstado())
-		{
-			case CGestorMovimiento.TEstadoEjec.STE_EJECUTANDO:
-				break;
-			case CGestorMovimiento.TEstadoEjec.STE_PAUSADO:
-				break;
-			case CGestorMovimiento.TEstadoEjec.STE_CUMPLIDO:
-			case CGestorMovimiento.TEstadoEjec.STE_FALLADO:
-				FinDeEstado();
-				break;
+		if (Pri_CompruebaFinMovimiento())
+		{
+			FinDeEstado();
 		}
 	}
 	
@@ -280,16 +299,10 @@
 	
 	void SubRun_SSTS_DIS_ENCARANDO()
 	{
-		if (m_pVigilador != null)
-		{
-			switch(m_pVigilador.GetEstadoPublico())
-			{
-				// Facing does not need to succeed. A failed gaze still goes on to fire.
-				case CVigilador.TEstadoPublico.STP_CUMPLIDO:
-				case CVigilador.TEstadoPublico.STP_FALLADO:
-					PonEnSubEstado_SSTS_DIS_DISPARANDO();
-					break;
-			}
+		// Facing does not need to succeed. A failed gaze still goes on to fire.
+		if (Pri_CompruebaFinEncaramiento())
+		{
+			PonEnSubEstado_SSTS_DIS_DISPARANDO();
 		}
 	} 
 	
@@ -368,18 +381,9 @@
 	{
 		// Completion and failure both end the state. While the route is running or paused, the
 		// state keeps waiting.
-		switch(m_pGMov.GetEstado())
-		{
-			case CGestorMovimiento.TEstadoEjec.STE_EJECUTANDO:
-				break;
-			case CGestorMovimiento.TEstadoEjec.STE_CUMPLIDO:
-				FinDeEstado();
-				break;
-			case CGestorMovimiento.TEstadoEjec.STE_PAUSADO:
-				break;
-			case CGestorMovimiento.TEstadoEjec.STE_FALLADO:
-				FinDeEstado();
-				break;
+		if (Pri_CompruebaFinMovimiento())
+		{
+			FinDeEstado();
 		}
 	}
 ////////////////////////
@@ -425,18 +429,9 @@
 	
 	void Run_STS_ANGULANDOSE()
 	{
-		switch(m_pGMov.GetEstado())
-		{
-			case CGestorMovimiento.TEstadoEjec.STE_EJECUTANDO:
-				break;
-			case CGestorMovimiento.TEstadoEjec.STE_CUMPLIDO:
-				FinDeEstado();
-				break;
-			case CGestorMovimiento.TEstadoEjec.STE_PAUSADO:
-				break;
-			case CGestorMovimiento.TEstadoEjec.STE_FALLADO:
-				FinDeEstado();
-				break;
+		if (Pri_CompruebaFinMovimiento())
+		{
+			FinDeEstado();
 		}
 	}
 
@@ -526,35 +521,27 @@
 	
 	void SubRun_SSTS_APO_YENDO_A_VENTANA()
 	{
-		switch(m_pGMov.GetEstado())
-		{
-			case CGestorMovimiento.TEstadoEjec.STE_EJECUTANDO:
-				break;
-			case CGestorMovimiento.TEstadoEjec.STE_CUMPLIDO:
+		bool bCumplido;
+		if (Pri_CompruebaFinMovimiento(out bCumplido))
+		{
+			if (bCumplido)
+			{
 				PonEnSubEstado_SSTS_APO_ENCARANDOSE();
-				break;
-			case CGestorMovimiento.TEstadoEjec.STE_PAUSADO:
-				break;
-			// A failed approach ends the state directly, skipping the facing and posture steps.
-			case CGestorMovimiento.TEstadoEjec.STE_FALLADO:
+			}
+			else
+			{
+				// A failed approach ends the state directly, skipping the facing and posture steps.
 				FinDeEstado();
-				break;
+			}
 		}
 	}
 	
 	void SubRun_SSTS_APO_ENCARANDOSE()
 	{
-		if (m_pVigilador != null)
-		{
-			switch(m_pVigilador.GetEstadoPublico())
-			{
-				case CVigilador.TEstadoPublico.STP_CUMPLIDO:
-				// As with firing, the posture change goes ahead whether facing succeeded or
-				// failed.
-				case CVigilador.TEstadoPublico.STP_FALLADO:
-					PonEnSubEstado_SSTS_APO_APOSTANDOSE();
-					break;
-			}
+		// As with firing, the posture change goes ahead whether facing succeeded or failed.
+		if (Pri_CompruebaFinEncaramiento())
+		{
+			PonEnSubEstado_SSTS_APO_APOSTANDOSE();
 		}
 	} 
 	
@@ -582,21 +569,16 @@
 	}
 	void Run_STS_ENGANCHANDOSE_A_POSICION()
 	{
-		switch(m_pGMov.GetEstado())
-		{
-			case CGestorMovimiento.TEstadoEjec.STE_EJECUTANDO:
-				break;
-			case CGestorMovimiento.TEstadoEjec.STE_CUMPLIDO:
+		bool bCumplido;
+		if (Pri_CompruebaFinMovimiento(out bCumplido))
+		{
+			if (bCumplido)
+			{
 				// The periscope is activated, at the height given by the logical state manager,
 				// only on success. A failure ends the state without it.
 				m_pBicho.GetVista().ActivaPeriscopio(m_pBicho.GetGEL().GetAlturaPeriscopio());
-				FinDeEstado();
-				break;
-			case CGestorMovimiento.TEstadoEjec.STE_PAUSADO:
-				break;
-			case CGestorMovimiento.TEstadoEjec.STE_FALLADO:
-				FinDeEstado();
-				break;
+			}
+			FinDeEstado();
 		}
 	}
 ////////////////////////
@@ -616,22 +598,9 @@
 	
 	void Run_STS_YENDO_ENGANCHANDOSE_A_POSICION()
 	{
-		switch(m_pGMov.GetEstado())
-		{
-			case CGestorMovimiento.TEstadoEjec.STE_EJECUTANDO:
-				break;
-			case CGestorMovimiento.TEstadoEjec.STE_CUMPLIDO:
-				// As in Run_STS_ENGANCHANDOSE_A_POSICION, the periscope is turned on only after a
-				// successful hook.
-				m_pBicho.GetVista().ActivaPeriscopio(m_pBicho.GetGEL().GetAlturaPeriscopio());
-				FinDeEstado();
-				break;
-			case CGestorMovimiento.TEstadoEjec.STE_PAUSADO:
-				break;
-			case CGestorMovimiento.TEstadoEjec.STE_FALLADO:
-				FinDeEstado();
-				break;
-		}
+		// Only the movement request differs from STS_ENGANCHANDOSE_A_POSICION. The ending is the
+		// same, with the periscope turned on only after a successful hook.
+		Run_STS_ENGANCHANDOSE_A_POSICION();
 	}
 
 ////////////////////////
